An exclusion row pairs a receptacle template with a cash management item, but all it offers is the raw numbers. Code holding a template's exclusions has to walk the list itself to learn whether an item is ruled out, and it must pick the right one of two plain integers on each row. Callers should be able to ask a single row, or a template's list of rows, whether an item is excluded, and to narrow a set of item numbers to those still allowed, in their original order. Existing members and loading must keep working as they do.

The record stores the pairing, its own ID and object number, a hierarchy ID, and nothing more. CmReceptacleTemplateID and CmItemObjNum sit side by side as public fields, and the only behaviour near them is ReferencesFile, the object number overrides and the internal Create. The point of an exclusion is to answer whether an item is ruled out for a template, and no member here answers it. DbCmReceptacleTemplate already keeps its rows in a TemplateClassExclusions list, so the data is grouped in the useful way. Anyone who wants the answer still has to loop over that list and compare fields by hand.

That hand comparison is easy to get wrong. Each row also has an ObjectNumber, which DbCmReceptacleTemplate fills from the raw row separately from CmItemObjNum. Both are plain numbers with similar names, so comparing an item with ObjectNumber compiles and gives a believable wrong answer. Nothing beside the CmItemObjNum declaration warns of this: it has no comment of its own, and the one above it belongs to the template key. I want the right comparison written once, in the class that owns the field, with a comment on the field that tells the two apart.

I settle on three small methods that build on each other. ExcludesItem compares one row's CmItemObjNum with the number passed in. IsItemExcluded runs that over a list and stops at the first match. GetAllowedItems takes item numbers and returns those no row excludes. The list parameter is a List of this record because that is the type the template already holds, so its field can be passed straight in. It also means GetAllowedItems can safely go over the rows once per item, which a lazy sequence would not promise. A lookup set would make fewer comparisons, but a template probably has only a handful of exclusions, so the plain loop is enough and easier to read.

The other obvious design is to pass a template key as well and match both halves of the pair. I decide against it. The template's own list should already be limited to its rows, though how that list is filled is still worth checking, and I would also be relying on how DbKey values compare, which I have not confirmed. The same goes for HierStrucID: the lookups do not weigh one hierarchy level against another. The comment on IsItemExcluded says plainly that neither key is compared, so nobody hands it a mix of rows from several templates and expects them to be sorted out.

Take a template with two rows whose CmItemObjNum values are 101 and 205, the first having ObjectNumber 1. Today a caller gets those integers and nothing else. With the new methods, IsItemExcluded gives true for 101 and false for 1, since ObjectNumber plays no part. GetAllowedItems given 100, 101, 205 and 300 returns 100 and 300.

The edges follow from the loops. An empty exclusion list excludes nothing, so every item comes back, which is right for a template without restrictions. Order is kept, and an item number supplied twice and allowed appears twice, because this is a filter and not a way to remove duplicates. The result is always a new list, so the caller's input is untouched. I add only methods, no fields or properties, so the data a record carries stays the same. The generic collections namespace has to be imported, and the header comment should mention the lookups, since it summarises what the class offers.

A test should build rows directly with differing ObjectNumber and CmItemObjNum values and check that only the latter matches. It should also cover a match on the last row of a list, an item that no row names, an empty exclusion list, and the order and repeats of the allowed items.

@@ -2,9 +2,11 @@
  * Maps a raw CM_TEMPLATE_CLASS_EXCLUDE row into a small typed record that pairs a receptacle
  * template key with a cash management item object number, keyed by its own exclusion ID and a
  * hierarchy ID. ReferencesFile recognizes the file name case-insensitively. Only the object number
- * overrides are provided, since no name is mapped.
+ * overrides are provided, since no name is mapped. The item lookups tell whether a row, or the rows
+ * of one template, exclude an item, and reduce a set of items to those still allowed.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -22,6 +24,10 @@
         /// DbKey while the item is an object number.
         /// </summary>
         public DbKey.CmReceptacleTemplateID CmReceptacleTemplateID;
+        /// <summary>
+        /// Object number of the excluded item, which is what the item lookups compare. Not to be
+        /// confused with ObjectNumber, which belongs to the exclusion row itself.
+        /// </summary>
         public int CmItemObjNum;
 
         public static bool ReferencesFile(string args)
@@ -37,6 +43,41 @@
         public override bool SupportsObjectNumber()
         {
             return true;
+        }
+        #endregion
+
+        #region Item Lookups
+        /// <summary>
+        /// True when this row excludes the item with the given object number.
+        /// </summary>
+        public bool ExcludesItem(int itemObjNum)
+        {
+            return CmItemObjNum == itemObjNum;
+        }
+        /// <summary>
+        /// True when any of the rows excludes the item. The rows are expected to belong to one
+        /// template; CmReceptacleTemplateID and HierStrucID are not compared here.
+        /// </summary>
+        public static bool IsItemExcluded(List<DbCmTemplateClassExclusion> exclusions, int itemObjNum)
+        {
+            foreach (DbCmTemplateClassExclusion exclusion in exclusions)
+            {
+                if (exclusion.ExcludesItem(itemObjNum)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns a new list of the item object numbers that none of the rows excludes, in the
+        /// order they were given.
+        /// </summary>
+        public static List<int> GetAllowedItems(List<DbCmTemplateClassExclusion> exclusions, IEnumerable<int> itemObjNums)
+        {
+            List<int> allowed = new List<int>();
+            foreach (int itemObjNum in itemObjNums)
+            {
+                if (!IsItemExcluded(exclusions, itemObjNum)) allowed.Add(itemObjNum);
+            }
+            return allowed;
         }
         #endregion
 
